Starting a new half-inning leaves one piece of play state behind. Reset rebuilds the runner, earned-run and ball-count state, but the out count recorded before the last runner operation keeps the value from the previous half-inning. That is typically 2 or 3, while the new half-inning starts with no outs. Any comparison of that recorded count with the current outs made before it is next refreshed mixes two half-innings, and a clone taken right after the reset copies the stale value. After a reset, the recorded count should match the new half-inning's out count.

BeforeOperateOutCount is documented as the out count an analyzer records so it can compare it with the count after the next runner operation. It is part of the per-play bookkeeping, just like Out itself. Out lives in BallCounts, and Reset replaces BallCounts with a fresh object. BeforeOperateOutCount, however, is a plain property on PlayContext that Reset never touches. A comment inside Reset says this outright: it "is not reset and keeps its last value."

Nothing in the file needs that carry-over. The header comment describes Reset as starting a half-inning by rebuilding the per-half-inning objects, keeping Teams, Scores and PlayerListSets across the boundary. The recorded out count is not in that kept group, yet it survives. That looks like an oversight that the inline comment documents rather than a choice.

Here is a concrete case. A half-inning ends on a play where the analyzer stored 2 in BeforeOperateOutCount and the operation then brought Out to 3. The next call is Reset(battingOrder, timesOfInning, halfInningIsTop) for the following half. Today Out reads from the new BallCounts, which probably starts at 0, while BeforeOperateOutCount still reads 2. One known check in the controller is "BeforeOperateOutCount <= 2 && Out >= 3". It happens to be harmless while Out is low. But any comparison such as "did this operation add outs", made before the analyzer refreshes the value, sees 0 against 2 and gets it backwards. A Clone taken right after Reset also copies the 2, because MemberwiseClone copies value members. With the fix, the same sequence leaves both Out and BeforeOperateOutCount at the new half-inning's starting count.

I have two candidate values: a literal 0, or the new BallCounts.Out. I prefer the second. It states the invariant I want, that the recorded count agrees with the live count at the start of a half-inning, and it does not assume what a new BallCounts starts with. I will place the assignment at the end of Reset. By then BallCounts has already been replaced, so it reads the new object's Out rather than the old one. If BallCounts ever grew a way to start a half-inning with outs already on the board, the recorded count would still follow it.

I considered leaving Reset alone and requiring every analyzer path to refresh BeforeOperateOutCount before use. That spreads the responsibility over every caller, and it still leaves Clone copying a stale value. Reset is the single place that defines what a new half-inning looks like, so the fix belongs there.

Two comments need to change so they stay true. The inline comment in Reset that says the value is kept must go. I will replace it with one saying the count is brought in line with the new out count. The property's doc comment should also say that Reset re-aligns it, so an analyzer author knows what to expect at the start of a half-inning. The Clone comment lists BeforeOperateOutCount among the members that MemberwiseClone copies, and that remains accurate. The header's list of kept members (Teams, Scores, PlayerListSets) also stays correct.

There are edge cases. The constructor never calls Reset and already leaves BeforeOperateOutCount at its default. I will not change that, because the header says Reset must run before HalfInning is read anyway. A tie-break half-inning sets IsInTieBreak after Reset and starts with no outs, so it also gets a matching zero. Callers that set BeforeOperateOutCount before each operation see no difference, because they overwrite it. The only visible change is the value read between Reset and the first refresh, and the value carried into a clone taken in that window.

A test should run a context through a play that ends at three outs with BeforeOperateOutCount set to 2. It should then call Reset for the next half and assert that BeforeOperateOutCount equals Out, and that Out is 0. A second test should clone right after Reset and check that the clone carries the same matching pair. A third test should set BeforeOperateOutCount before an operation, then Reset again, and confirm the new value replaces whatever was there.

@@ -29,7 +29,8 @@
 		public void Reset(int battingOrder, int timesOfInning, bool halfInningIsTop) {
 			// Reset replaces Run, EarnedRun and BallCounts rather than clearing them, so
 			// references taken to the old objects keep the previous half-inning's values.
-			// BeforeOperateOutCount is not reset and keeps its last value.
+			// BeforeOperateOutCount is brought in line with the new half-inning's out count at
+			// the end, so it never compares against an out count from the previous half-inning.
 			HalfInning = new HalfInning();
 			HalfInning.TimesOfInning = timesOfInning;
 			HalfInning.IsTop = halfInningIsTop;
@@ -45,6 +46,8 @@
 			IsInTieBreak = false;
 			IsBattedAround = false;
 			IsHomeRunning = false;
+			// Read from the new BallCounts so the recorded count matches the live count.
+			BeforeOperateOutCount = BallCounts.Out;
 		}
 
 		//基本設定====================
@@ -140,6 +143,7 @@
 		/// <summary>
 		/// ANALYZERが使うことを想定。
 		/// アウトの回数を把握し、次の走者操作前と比較するために用いる。
+		/// Resetで新しい半イニングのアウト数に揃えられる。
 		/// </summary>
 		public int BeforeOperateOutCount {
 			get; set;
